Opening a reward chest after a level takes a separate click for every reward, and each one has to finish moving before the next click counts. Chests with several cards, coins and experience slots become tedious for players who only want the result.

Offer an optional skip button on the chest that takes the player straight to the summary, with every remaining reward granted and listed exactly as if it had been revealed. It should appear only while rewards are still hidden, stay away during the opening tutorial, and chests without such a button must behave as today.

The chest is strictly click by click at present. LoadDataRewards calls GetRewardInChest once, so the first reward appears by itself, and the ChestAnimation listener calls the same method again for each later step. Each step handles one slot, chosen in NextPlay by comparing index with MaxTurnGetcard, then with that plus MaxTurnGetCoin, then with MaxTurnGetExp on top. Nothing lets a player say that the rest may be handed over at once.

The need is real because granting and revealing are bound together. In NextPlay a card goes to the user through AddNewCard or UpdateData in the same breath as CreateCard puts it on screen, and the header says coins are credited as they are revealed. A shortcut that merely opened the summary early would therefore lose rewards. The skip has to do the granting and recording of each hidden slot, and leave out only the showing.

The natural end point already exists. CheckDoneOpenChest opens Content and calls LastShow once every slot is done, and the header explains that the summary walks the recorded lists with the same index, in the same order. So if I fill those lists for the remaining slots and bring index up to the total, I can call CheckDoneOpenChest and get the normal summary. I do not need a second way to finish a level.

One alternative is a flag that makes the Create methods return before they spawn anything, with the skip calling NextPlay repeatedly. I decide against it. Those methods are virtual, and RewardChestInShop overrides CreatExpCard; a loop that relies on each override moving index forward could stall if one does not. It also threads a mode through methods whose job is display. I prefer three short loops in SkipToSummary that advance index themselves and so always end.

The cost of that choice is that recording a slot is now written in a second place. The part I least want to copy is the decision between a new and an owned enemy, which NextPlay already holds twice, once in each branch. I move it into GrantCard, which returns whether the enemy is new, and both branches pass that result to CreateCard. The argument is evaluated before the call, so the user data still changes before the card is built, and the flag is true or false in the same cases as now.

Take a chest with two card slots, Coins holding 50 and Exps holding 20. The total is four. Under the present code the first card shows automatically, index stands at 1, and the second card, the 50 coins and the 20 experience each need a step of their own. Only after the last one can CheckDoneOpenChest see index equal to 4 and open the summary.

With the new code a press on the skip button at index 1 runs the card loop once, giving the second card its ReturnNumberEnemy count and recording it with its new flag. The coin loop records 50 and credits it, and the experience loop records 20. Now index is 4, CheckDoneOpenChest matches the total, and the summary opens with all four entries, the automatically shown card among them. I grant no experience in the loop, because the header says it is applied during the summary, and doing both would pay it twice.

A second case is a chest with no card slots, which has for example one coin of 30 and one experience entry of 10. After the automatic coin reveal index is 1 and the total is 2. The card and coin loops do not run, since 1 is not below 0 or below 1, and only the 10 is recorded. The 30 that was already credited is not touched again, because every loop starts from the current index and not from the first slot.

Timing is the delicate edge. The comment above GetRewardInChest says a shown card is handed to a DotweenController for removal and that both buttons are disabled afterwards. ChestCardShowController turns ChestAnimation and btn interactable again and also calls NextPlay. Skipping in the middle of that could let a pending reveal act on an index I have already moved. So SkipToSummary ignores a press while btn is not interactable, the same condition that holds back an ordinary click, and it disables both buttons itself before granting anything.

The card on screen when the player skips also needs care. LastShow probably clears PreviousCardShow itself in some states, so I look at it only after CheckDoneOpenChest returns. If something is still there, I hide it when it is CoinNumber1 or ExpNumber1, since those are fields of the chest that I take to be reused, and destroy it otherwise. Doing this after the summary opens matters too: ChestCardShowController calls NextPlay only while Content is not active, so a callback set off by hiding the card finds the summary already up.

The button should be visible only when it can do something. RefreshSkipButton runs at the end of NextPlay, the point where index has just moved, and shows the button while index is below the total. In the four-slot example it is there after the first three reveals and gone after the fourth. A chest with a single slot never offers it. CheckDoneOpenChest also drops its listeners and hides it, next to the same cleanup for the other two buttons, so a later opening does not wire it twice.

The opening tutorial is the one situation where I keep the button away altogether. While the tutorial state is Begining and IsSkipTutorial is false, CanSkipReveal returns false. In that phase NextPlay can force a card count of 1, and guided steps probably expect the player to click through the chest. Leaving it out also means the skip loop can take its count straight from ReturnNumberEnemy without repeating that special case.

BtnSkipReveal is optional in the same way as BtnX2Coins, which is checked for null before use. A chest whose button is left unassigned gets no listener and no visibility change, and RefreshSkipButton never reaches the tutorial check, so its reveal goes on as now. RewardChestInShop inherits the field but overrides CheckDoneOpenChest, so whether skipping suits the shop still has to be checked before anyone assigns a button there. The button itself has to be placed in the win panel for players to see it.

A test should open the four-slot chest, skip after the first reveal, and compare the result with clicking through: same card counts and new flags, coins up by exactly 50, experience up by 20 once, and the same order in the summary. It should also pin down that a press while btn is not interactable changes nothing, that the button is hidden once the last slot is revealed and throughout the opening tutorial, and that two hidden slots for the same new enemy mark only the first as new, provided IsNewcard reflects AddNewCard at once.

@@ -6,6 +6,7 @@
  * every Create method advances. Once every slot is shown, CheckDoneOpenChest resets index to 0,
  * opens Content and starts LastShow, so the summary methods reuse index to walk the recorded lists
  * in the same order. Coins are credited as they are revealed, experience only during the summary.
+ * An optional skip button grants and records all hidden slots at once and opens the summary.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -168,6 +169,11 @@
     {
         GetRewardInChest();
       
+        if (BtnSkipReveal != null)
+        {
+            BtnSkipReveal.onClick.AddListener(SkipToSummary);
+        }
+
         ChestAnimation.onClick.AddListener(() =>
         {
             GetRewardInChest();
@@ -185,6 +191,11 @@
     }
     public Button btn;
     /// <summary>
+    /// Optional. When assigned, it is shown while slots are still hidden and takes the player
+    /// straight to the summary.
+    /// </summary>
+    public Button BtnSkipReveal;
+    /// <summary>
     /// With no card on screen, reveals the next slot directly; otherwise it hands the shown card to
     /// the DotweenController on this object for removal. Both buttons are disabled afterwards, so
     /// one click triggers one step.
@@ -301,16 +312,7 @@
                 }else{
                     countCard = ReturnNumberEnemy(index);
                 }
-                if (Gamemanager.Instance.UserData.IsNewcard(enemyId))//nếu mới
-                {
-                    Gamemanager.Instance.UserData.AddNewCard(enemyId, countCard);
-                    CreateCard(enemyId, countCard, true);
-                }
-                else
-                {
-                    Gamemanager.Instance.UserData.UpdateData(enemyId, countCard);
-                    CreateCard(enemyId, countCard);
-                }
+                CreateCard(enemyId, countCard, GrantCard(enemyId, countCard));
                
             }
             else if(index< MaxTurnGetcard + MaxTurnGetCoin)//coin
@@ -329,16 +331,7 @@
             {
                 int enemyId = ReturnEnemyId(index);
                 int countCard = ReturnNumberEnemy(index);
-                if (Gamemanager.Instance.UserData.IsNewcard(enemyId))//nếu mới
-                {
-                    Gamemanager.Instance.UserData.AddNewCard(enemyId, countCard);
-                    CreateCard(enemyId, countCard, true);
-                }
-                else
-                {
-                    Gamemanager.Instance.UserData.UpdateData(enemyId, countCard);
-                    CreateCard(enemyId, countCard);
-                }
+                CreateCard(enemyId, countCard, GrantCard(enemyId, countCard));
                 
             }
             else if(index< MaxTurnGetcard + MaxTurnGetCoin)//coin
@@ -350,7 +343,95 @@
                 CreatExpCard(ReturnExP());
             }
         }
-    }
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// Adds the cards to the user's collection and returns true when the enemy is new.
+    /// </summary>
+    private bool GrantCard(int enemyId, int countCard)
+    {
+        if (Gamemanager.Instance.UserData.IsNewcard(enemyId))//nếu mới
+        {
+            Gamemanager.Instance.UserData.AddNewCard(enemyId, countCard);
+            return true;
+        }
+        Gamemanager.Instance.UserData.UpdateData(enemyId, countCard);
+        return false;
+    }
+
+    /// <summary>
+    /// Skipping needs at least one hidden slot and is never offered in an unskipped tutorial.
+    /// </summary>
+    private bool CanSkipReveal()
+    {
+        if (TutorialController.Instance.StateTutorial == TutorialController.TutorialState.Begining && Gamemanager.Instance.InitialData.IsSkipTutorial == false)
+        {
+            return false;
+        }
+        return index < MaxTurnGetcard + MaxTurnGetCoin + MaxTurnGetExp;
+    }
+
+    private void RefreshSkipButton()
+    {
+        if (BtnSkipReveal != null)
+        {
+            BtnSkipReveal.gameObject.SetActive(CanSkipReveal());
+        }
+    }
+
+    /// <summary>
+    /// Grants and records every hidden slot without showing it, then opens the summary.
+    /// Experience is only recorded here, because the summary applies it.
+    /// </summary>
+    private void SkipToSummary()
+    {
+        // btn is disabled while a card is still moving, and skipping has to wait for it too.
+        if (!btn.interactable || !CanSkipReveal())
+        {
+            return;
+        }
+        ChestAnimation.interactable = false;
+        btn.interactable = false;
+
+        while (index < MaxTurnGetcard)
+        {
+            int enemyId = ReturnEnemyId(index);
+            int countCard = ReturnNumberEnemy(index);
+            bool isNew = GrantCard(enemyId, countCard);
+            _cardCollectionData.Add(new Data(enemyId, countCard, Gamemanager.Instance.Enemydata[enemyId].Type, isNew));
+            index++;
+        }
+        while (index < MaxTurnGetcard + MaxTurnGetCoin)
+        {
+            int value = ReturnCoinReward();
+            _coinCardCollectionData.Add(value);
+            SIS.DBManager.IncreaseFunds(StaticDatagame.Coin, value);
+            index++;
+        }
+        while (index < MaxTurnGetcard + MaxTurnGetCoin + MaxTurnGetExp)
+        {
+            _expCardCollectionData.Add(ReturnExP());
+            index++;
+        }
+
+        CheckDoneOpenChest();
+
+        // Clear the shown card only now, so that Content is already open when it goes away.
+        if (PreviousCardShow != null)
+        {
+            if (PreviousCardShow == CoinNumber1 || PreviousCardShow == ExpNumber1)
+            {
+                PreviousCardShow.SetActive(false);
+            }
+            else
+            {
+                Destroy(PreviousCardShow);
+            }
+            PreviousCardShow = null;
+        }
+    }
+
     protected virtual int ReturnEnemyId(int _index)
     {
         return DataChest.GetIdEnemy(_index);
@@ -380,6 +461,11 @@
             {
                 ChestAnimation.onClick.RemoveAllListeners();
                 btn.onClick.RemoveAllListeners();
+                if (BtnSkipReveal != null)
+                {
+                    BtnSkipReveal.onClick.RemoveAllListeners();
+                    BtnSkipReveal.gameObject.SetActive(false);
+                }
                 Content.SetActive(true);
                 LastShow();
                 if (BtnX2Coins != null)
